The peak meter on the playback page should come to rest when it has nothing to show. Today, if the speaker, default or participant endpoint that feeds it goes away, the meter stays frozen at its last reading, which looks like sound that is still playing. Peaks are also polled about eight times a second for as long as the program runs, even when the meter is off screen. We want polling only while the meter is on screen and has an endpoint to follow, an empty meter the rest of the time, and automatic resumption when both are true again. Hosts without the meter keep going without it.

The meter is driven by one timer with a 125 ms interval. OnInitializeHandler sets Enabled to true when IsPeakMeterAvailable is true, and from then on the decision is never revisited there. Each tick ends up in OnRefreshPeakValue, which copies PeakValue into _peakMeter.Value if _speakerEndPointItem is not null. If it is null, nothing is written at all.

That missing branch is the cause of the frozen reading. The comment on _speakerEndPointItem admits it: with no suitable render device the meter keeps its last value. Suppose the last PeakValue copied was 0.6 and the endpoint list is then rebuilt without a speaker, default or participant device. Under the present lines every following tick finds a null source and skips the assignment, so the meter shows 0.6 until a suitable device returns. With the new behaviour the rebuild itself ends by stopping the timer and setting the meter to 0.

The second half of the need is the polling. Nothing in the start-up condition asks whether anybody can see the meter. If the page is hidden for one minute, 125 ms ticks mean about 480 readings of PeakValue, each posted to the UI thread and each drawn nowhere. Once polling follows visibility, that minute costs at most a tick or so already under way when the page disappears.

The smallest fix would be an else branch in OnRefreshPeakValue that writes 0. That cures the frozen reading but keeps the timer running for a meter with no source, and does nothing about the hidden page. I prefer to treat both as one question, whether the meter has anything to show, and to answer it in one method, UpdatePeakMeterPolling. It turns the timer on when the answer is yes, and otherwise turns it off and empties the meter.

The answer has three parts. The host must support the meter, there must be a source endpoint, and _peakMeter.IsVisible must be true. I use IsVisible and not Visibility because IsVisible also takes the parents into account, so hiding the page or a surrounding container counts, while the meter's own Visibility would still say Visible. A minimised window may still count as visible in WPF, so polling can go on there as it does now; I accept that limit.

For host support I keep a flag, _isPeakMeterEnabled, instead of asking IsPeakMeterAvailable every time. The meter can become visible before the page is connected, and that property depends on the mixer client, which OnInitializeHandler has to obtain first. A flag that starts false and is set only in the existing success branch is safe at any moment. It also means the first build of the endpoint list, which comes before that branch, cannot start the timer on a cxHostSysVista host. There the flag stays false, the else branch still hides the meter, and no peak is polled.

Three events can change the answer, so each has to lead to the new method. The first is the end of OnInitializeHandler's availability check. The second is a rebuild of the endpoint list, which can gain or lose the source. The third is the meter being shown or hidden, which IsVisibleChanged reports, so the constructor subscribes to it beside the timer's Elapsed event. If the page is connected before it is displayed, the first check finds the meter invisible and leaves the timer off, and the visibility event starts it later.

In RefreshEndPoints I place the call after the catch block and not at the end of the try block. A rebuild that fails part way is logged and swallowed, and it may leave no source behind. If the call sat inside the try it would be skipped in just that case, and the frozen reading would come back. Since it now runs outside that protection, UpdatePeakMeterPolling catches and logs its own failures in the same manner, so RefreshEndPoints gains no new exception for its callers.

There is a race to close. A tick can already have been posted to the dispatcher when the timer is stopped, and it would then write a live peak into a meter that has just been emptied. With the source still present and only the page hidden, the null test does not help. OnRefreshPeakValue therefore also checks _timer.Enabled. Both it and the stop are meant to run on the UI thread, so the late update sees false and leaves the 0 alone. Without the check, a reading of 0.6 could land after the reset and flash up when the page is shown again.

Rebuilds that keep a source should not disturb the meter. Assigning true to Enabled on a System.Timers.Timer that is already enabled has no effect, so the interval is not restarted and the bar does not dip to zero between two endpoints. When polling does resume after a pause, the first reading arrives one interval later, about 125 ms, and the meter is empty until then.

The public surface keeps its shape. The program creates this handler with the parameterless constructor and uses Connect, Refresh and RefreshEndPoints, and none of those signatures move. The additions are private. What a user notices is the empty meter where a stale one stood, and a brief climb from zero on returning to the page. The header comment, the note on _speakerEndPointItem and the remark about when the timer starts all become untrue, so they need new wording.

A test needs a WPF host and a controllable endpoint list. It should pin down that a reading of 0.6 becomes 0 when a rebuild finds no source, that hiding a parent of the meter stops the timer and showing it restarts it, and that a refresh posted before the stop does not overwrite the 0. It should also check that connecting while hidden leaves the timer off until the meter appears, and that a cxHostSysVista host never starts it, whatever the visibility does.

@@ -2,9 +2,11 @@
  * Shows the mixer page's playback endpoints, one settings control per render endpoint that the
  * enumerator reports, stacked in _endPointsContainer. The first speaker, default or participant
  * render device becomes the source for a peak meter. Connect hands over to OnInitializeHandler,
- * which subscribes to endpoint changes, builds the list and starts a 125 ms timer unless the host
- * OS is cxHostSysVista. Each timer tick is passed to the UI thread, which copies that endpoint's
- * PeakValue into _peakMeter. Change notifications and Refresh rebuild the whole list.
+ * which subscribes to endpoint changes, builds the list and enables the meter unless the host OS
+ * is cxHostSysVista. An enabled meter is polled by a 125 ms timer while it is on screen and has a
+ * source, and rests at zero otherwise. Each timer tick is passed to the UI thread, which copies
+ * that endpoint's PeakValue into _peakMeter. Change notifications and Refresh rebuild the whole
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
         private MixerPageClient _mixerPageClient;
         /// <summary>
         /// This endpoint's PeakValue drives _peakMeter. It is null when no speaker, default or
-        /// participant render device was found, and the meter then keeps its last value.
+        /// participant render device was found, and the meter then rests at zero.
         /// </summary>
         private Core.Client.AudioEndPointClient _speakerEndPointItem;
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// Set by OnInitializeHandler once the host OS is known to support the peak meter. Until
+        /// then UpdatePeakMeterPolling never starts the timer.
+        /// </summary>
+        private bool _isPeakMeterEnabled;
 
 
         public PlaybackSettingsHandler()
@@ -51,11 +58,14 @@
                 _endPoints = new List<Core.Handler>();
 
                 // The 125 ms interval gives about eight meter updates a second. The timer stays
-                // off until OnInitializeHandler enables it. A failure in this constructor is only
+                // off until UpdatePeakMeterPolling starts it. A failure in this constructor is only
                 // logged, so these fields may be left unset.
                 _timer = new System.Timers.Timer(125);
                 _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
 
+                // Polling follows the visibility of the meter, including that of its parents.
+                _peakMeter.IsVisibleChanged += new DependencyPropertyChangedEventHandler(_peakMeter_IsVisibleChanged);
+
             }
             catch (Exception eX)
             {
@@ -86,7 +96,9 @@
                 // that fires in that window posts no update.
                 _timer.Elapsed -= _timer_Elapsed;
 
-                if (null != _speakerEndPointItem)
+                // An update posted just before the timer was stopped can still arrive here; it
+                // must not overwrite the zero that UpdatePeakMeterPolling has set.
+                if ((_timer.Enabled == true) && (null != _speakerEndPointItem))
                 {
                     _peakMeter.Value = _speakerEndPointItem.PeakValue;
                 }
@@ -97,6 +109,43 @@
             catch (Exception eX)
             {
                 Core.SmartAudioLog.Log("SmartAudio.Talledex.Client.MixerPage.PlaybackSettingsHandler.OnRefreshPeakValue()", Core.Severity.Error, eX);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops polling when the meter, or one of its parents, is shown or hidden.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _peakMeter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePeakMeterPolling();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the meter is enabled, has a source endpoint and is on screen.
+        /// In every other case the timer is stopped and the meter is emptied.
+        /// </summary>
+        private void UpdatePeakMeterPolling()
+        {
+            try
+            {
+                bool shouldPoll = (_isPeakMeterEnabled == true) &&
+                    (null != _speakerEndPointItem) &&
+                    (_peakMeter.IsVisible == true);
+
+                // Setting Enabled to the value it already has does nothing, so a rebuild that
+                // keeps a source does not restart the interval.
+                _timer.Enabled = shouldPoll;
+
+                if (shouldPoll == false)
+                {
+                    _peakMeter.Value = 0;
+                }
+            }
+            catch (Exception eX)
+            {
+                Core.SmartAudioLog.Log("SmartAudio.Talledex.Client.MixerPage.PlaybackSettingsHandler.UpdatePeakMeterPolling()", Core.Severity.Error, eX);
             }
         }
 
@@ -115,11 +164,13 @@
 
                 _mainContainer.Visibility = Visibility.Visible;
 
-                // The timer starts only when the host OS is not reported as cxHostSysVista;
-                // otherwise the meter is hidden and peaks are never polled.
+                // The meter is enabled only when the host OS is not reported as cxHostSysVista;
+                // otherwise it is hidden and peaks are never polled. If the page is not on screen
+                // yet, the timer starts when the meter becomes visible.
                 if (IsPeakMeterAvailable == true)
                 {
-                    _timer.Enabled = true;
+                    _isPeakMeterEnabled = true;
+                    UpdatePeakMeterPolling();
                 }
                 else
                 {
@@ -250,6 +301,10 @@
             {
                 Core.SmartAudioLog.Log("SmartAudio.Talledex.Client.MixerPage.PlaybackSettingsHandler.RefreshEndPoints()", Core.Severity.Error, "Failed to initialize handler", eX);
             }
+
+            // The rebuild may have gained or lost the meter's source. This also runs after a
+            // failed rebuild, which can leave no source behind.
+            UpdatePeakMeterPolling();
         }
 
 
